When the steal screen opens and none of the listed players can be taken from, nothing is selected, yet Confirm still reports a player: whichever id was left from before, or 0 on a fresh screen. For production there is not even a "no one" row to pick instead. In that situation the screen should offer "no one", have it highlighted from the start, and report -2 on Confirm. Opening the screen again must also start clean, without rows or a choice from the previous request. If somebody can be taken from, the default choice and the offered rows stay as they are today.

The weak spot is what the screen believes is selected before anybody clicks. `HighlightFirstElement` walks the player rows, takes the first one whose `IsInteractable()` is true, stores its id in `m_SelectedPlayerID` and highlights it. If the loop finds no such row, it simply ends. The comment above the loop says as much: the field keeps its previous value.

That previous value is never a sensible answer. `m_SelectedPlayerID` is a plain int with no initialiser, so on a fresh screen it is 0, which is indistinguishable from a real player id. On a screen that has already answered once, it is the earlier answer. Either way Confirm hands the callback a player the rows say cannot be picked, and the caller has no means of telling that apart from a deliberate choice.

The production case is worse than the resource case. The "no one" row is only instantiated under `!aIsProduction`, so for resources a careful player can at least click it before confirming. For production, with every row unclickable, there is nothing to click at all. The only way forward is Confirm, and Confirm reports the leftover id.

Take a production request listing players 1 and 2, both with unclickable rows, on a fresh screen. Today the loop passes over both rows, `m_SelectedPlayerID` stays 0, no row is lit, and Confirm reports 0, a player who was not even listed. With the new lines the default comes out as -2, the "no one" row is created because that default is -2, it is highlighted, and Confirm reports -2.

Now take a list of players 1 and 3 where only 3 can be clicked. Today the loop skips 1, stores 3 and lights that row. The new lines return 3 from the same scan in the same order, so the default is still 3. For production no "no one" row appears, since the default is not -2; for resources it appears as before, unlit. The ordinary path therefore keeps its answer.

I want -2 rather than some new marker because it already carries this meaning here. The early exit at the top of `Initialize` selects -2 and confirms when the list is empty, and it does so without looking at `aIsProduction`. A production caller can thus already receive -2 today, so I am not introducing an answer that callers have never had to expect. I still want to check that each production caller treats it as "take nothing", but the contract is there.

One tempting alternative is to widen that early exit, so the screen confirms -2 by itself whenever no row is clickable. I decide against it. The player would see an effect fizzle with no explanation, whereas the open screen shows the listed players and that none can be chosen. It would also make the screen vanish in situations where it stays open today, which is a larger change for anything that waits for it to be answered.

Another alternative is to refuse Confirm while nothing is selected. For production that would trap the player on a screen with no clickable row, so it would need the extra row anyway. Once the row exists and is preselected, there is always a valid selection and no refusal is needed.

I also consider always offering "no one" for production. That would quietly let a player decline a production loss that the present screen makes them assign whenever somebody is eligible. Whether that is allowed is a rules question, not something to slip in here, so the row appears for production only when the default turns out to be nobody.

For the mechanics, I turn the scan into a method that returns an id instead of one that writes state and highlights along the way. `GetDefaultPlayerID` gives either the first clickable player or `NoPlayerID`, and `Initialize` uses the result twice: to decide on the extra row, and then to select. Selection goes through `OnCardElementSelected`, the same route a click takes, so the stored id and the highlights cannot drift apart. The order matters: the "no one" row has to exist before the selection call, otherwise the null check on `m_OptionalPlayerResource` skips its highlight. A small side effect is that the other rows now receive `SetHighlight(false)` on opening, exactly as they already do after any click.

The second source of stale answers is reuse of the screen object. The row list is only ever appended to in the lines I touch, and `m_OptionalPlayerResource` is set but never reset. If the screen manager keeps a hidden screen and initialises it again, rows from the old request would still be in the list, and the scan could pick one of them as the default. Whether the manager does that or destroys the screen still has to be checked, but the default should not depend on it. `ClearRows` runs first in `Initialize`, destroys the old row objects, empties the list, drops the optional row and puts the selection back to nobody.

Clearing before the early exit is deliberate. On that path `OnCardElementSelected` would otherwise loop over rows that belong to an earlier question. After clearing, the list is empty and the optional reference is null, so the call only stores -2 before Confirm runs. `Destroy` takes effect at the end of the frame rather than immediately, which is fine because the list is emptied at once and no later scan sees the old rows. I null-check each row, since Unity objects may already have been destroyed along with their parent.

The ids -1 and -2 now appear in more places, so I give them names, `NeutralPlayerID` and `NoPlayerID`. The values are unchanged, and they stay private because callers already work with the raw numbers. In a solo game the neutral row is still given `OnCardElementSelected`, so it should remain the default and no extra row should appear for production. The existing local game test presses a `PlayerResourceElement` and then `StealResourceScreen.Confirm`; player rows keep their order and the "no one" row still comes last, so that sequence should hold.

A test should pin down four things. With no clickable player, both a production and a resource request report -2 on Confirm without a click, and the "no one" row is lit. With one eligible player behind an ineligible one, the eligible id is reported. A production request with an eligible player shows no "no one" row. Finally, initialising the same screen twice leaves only the second request's rows, and the second answer does not repeat the first when nobody is eligible.

@@ -2,8 +2,10 @@
  * Builds a list of rows from which the player picks whose resource or production to take, then
  * reports the chosen id through the callback on Confirm. In solo games only the neutral player (id
  * -1) is listed. Otherwise each given player gets a row that is clickable only if the resource can
- * be taken from them. Non-production steals also get a "no one" row (id -2). When no choice is
- * possible, Initialize selects -2 and confirms at once.
+ * be taken from them. Non-production steals always get a "no one" row (id -2); production steals
+ * get it only when no listed player can be taken from. The first clickable player is preselected,
+ * or "no one" if there is none. When there is nobody to list, Initialize selects -2 and confirms
+ * at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,10 @@
 
 public class StealResourceScreen : BaseScreen
 {
+    // Ids passed to the callback that do not stand for a real player.
+    private const int NeutralPlayerID = -1;
+    private const int NoPlayerID = -2;
+
     [SerializeField]
     private PlayerResourceElement m_PlayerResourceElementPrefab;
 
@@ -22,7 +28,7 @@
     private Transform m_ResourceContainer;
 
     private System.Action<int> m_Callback;
-    private int m_SelectedPlayerID;
+    private int m_SelectedPlayerID = NoPlayerID;
 
     private PlayerResourceElement m_OptionalPlayerResource;
 
@@ -38,13 +44,16 @@
 
     public void Initialize(List<int> aPlayerIDs, EResourceType aResourceToAdd, bool aIsProduction, int aAmountToAdd, System.Action<int> aCallback, bool aCanAlwaysStealNeutral)
     {
-        // Nobody can be selected, so choose no one and confirm right away
-        if (MonoSingleton<GameManager>.Instance.Game.GameInfo.IsSoloModeGame() && (!aCanAlwaysStealNeutral && !aPlayerIDs.Contains(-1)) || !aPlayerIDs.Any())
+        // Rows and selection of an earlier request must not leak into this one.
+        ClearRows();
+
+        // Nobody can be listed, so choose no one and confirm right away
+        if (MonoSingleton<GameManager>.Instance.Game.GameInfo.IsSoloModeGame() && (!aCanAlwaysStealNeutral && !aPlayerIDs.Contains(NeutralPlayerID)) || !aPlayerIDs.Any())
         {
             // The callback is stored before Confirm, because Confirm reads m_Callback to report
             // the -2 choice.
             m_Callback = aCallback;
-            OnCardElementSelected(-2);
+            OnCardElementSelected(NoPlayerID);
             Confirm();
             return;
         }
@@ -53,7 +62,7 @@
         if (MonoSingleton<GameManager>.Instance.Game.GameInfo.IsSoloModeGame())
         {
             var instantiatedPlayerResource = Instantiate(m_PlayerResourceElementPrefab, m_ResourceContainer);
-            instantiatedPlayerResource.Initialize(-1, aResourceToAdd, 0, aAmountToAdd,
+            instantiatedPlayerResource.Initialize(NeutralPlayerID, aResourceToAdd, 0, aAmountToAdd,
                 OnCardElementSelected);
             m_PlayerResourceElements.Add(instantiatedPlayerResource);
         }
@@ -110,36 +119,41 @@
             }
         }
 
+        int defaultPlayerID = GetDefaultPlayerID();
+
         // Optional Player
-        if (!aIsProduction)
+        // Resources can always be left alone. Production has to be taken from somebody if that is
+        // possible, so there "no one" is offered only when no player row can be clicked.
+        if (!aIsProduction || defaultPlayerID == NoPlayerID)
         {
             m_OptionalPlayerResource = Instantiate(m_PlayerResourceElementPrefab, m_ResourceContainer);
             m_OptionalPlayerResource.InitializeOptional(OnCardElementSelected);
         }
 
-        // Preselects the first clickable player row, so Confirm without a click reports that
-        // player.
-        HighlightFirstElement();
+        // Preselects the default row, so Confirm without a click reports that id. This comes after
+        // the "no one" row is created, because that row may be the one to highlight.
+        OnCardElementSelected(defaultPlayerID);
 
         m_Callback = aCallback;
     }
 
     /// <summary>
-    /// Helper method to select the first interactable element.
+    /// Returns the id to report if the player clicks nothing: the first interactable player row,
+    /// or the "no one" id if there is none.
     /// </summary>
-    private void HighlightFirstElement()
-    {
-        // Only player rows are scanned, so the "no one" row is never preselected. If no row is
-        // interactable, m_SelectedPlayerID keeps its previous value.
+    private int GetDefaultPlayerID()
+    {
+        // Only player rows are scanned, so "no one" is the default only when no player can be
+        // picked.
         for (int i = 0; i < m_PlayerResourceElements.Count; i++)
         {
             if (m_PlayerResourceElements[i].IsInteractable())
             {
-                m_SelectedPlayerID = m_PlayerResourceElements[i].PlayerID;
-                m_PlayerResourceElements[i].SetHighlight(true);
-                break;
+                return m_PlayerResourceElements[i].PlayerID;
             }
         }
+
+        return NoPlayerID;
     }
 
     private void OnCardElementSelected(int aPlayerID)
@@ -155,10 +169,35 @@
         if (m_OptionalPlayerResource != null)
         {
             // The "no one" row lights up only for -2, the id it was given in InitializeOptional.
-            bool isSelectedElement = (aPlayerID == -2);
+            bool isSelectedElement = (aPlayerID == NoPlayerID);
 
             m_OptionalPlayerResource.SetHighlight(isSelectedElement);
         }
+    }
+
+    /// <summary>
+    /// Removes all rows of the previous request and resets the selection to "no one".
+    /// </summary>
+    private void ClearRows()
+    {
+        for (int i = 0; i < m_PlayerResourceElements.Count; i++)
+        {
+            if (m_PlayerResourceElements[i] != null)
+            {
+                Destroy(m_PlayerResourceElements[i].gameObject);
+            }
+        }
+
+        // Destroy only takes effect at the end of the frame, so the references are dropped here.
+        m_PlayerResourceElements.Clear();
+
+        if (m_OptionalPlayerResource != null)
+        {
+            Destroy(m_OptionalPlayerResource.gameObject);
+        }
+
+        m_OptionalPlayerResource = null;
+        m_SelectedPlayerID = NoPlayerID;
     }
 
     public void Confirm()
